Once a marker's colour has been changed through the selected colour control, the colour it had before is gone. The control keeps no record of it, so anyone who tries a few values and dislikes the result has to remember the old numbers and type them in again.

Let the user right-click the colour swatch and put back the colour the marker had when the selection moved to it. The marker, the swatch and all the number boxes should then agree. Selecting the same marker again must not lose that colour, and the entry should be disabled until a marker is selected.

When a marker is selected, m_circle_MarkerSelected moves the ColorChanged subscription, stores the marker in m_selectedMarker and refreshes the control. Nothing there records the colour the marker arrives with. When a box is edited, the handler ends by passing the new value to m_circle.setMarkerHSL, and from then on the previous value exists nowhere in this class. Trying out a colour is therefore a one-way step, which is awkward in a control whose purpose is experimenting with numbers.

Take a marker at hue 210, saturation 0.5 and luminance 0.4 that the user edits down to a plain grey, so hsl is hue 0, saturation 0, luminance 0.4. Under the present lines the marker receives that grey and the 210 and 0.5 survive only in the user's memory. With a starting colour remembered, choosing the revert entry hands 210, 0.5 and 0.4 back to the circle, however many edits came in between.

The natural moment to remember the colour is the selection handler, because that is where the control learns which marker it is working on. A full undo history would be the larger alternative, but it would need rules for grouping keystrokes and for changes made by dragging on the circle. One starting colour per selection answers the common wish to get back to where one began, and it also covers drags, provided the circle raises MarkerSelected before the drag moves the marker, which I still have to check.

Selecting the same marker twice needs care. The circle probably raises MarkerSelected on every press, so recording the colour unconditionally would overwrite it whenever the user touches the marker to drag it. If a marker is selected at hue 210, edited to 240 and then pressed again, an unconditional record would make 240 the revert target. I compare the incoming marker with m_selectedMarker before that field is reassigned, so the second press leaves 210 in place and only moving to a different marker takes a new starting colour. The cost is that a marker recoloured from elsewhere while it stays selected still reverts to its older colour, which matches the promise of going back to the colour at selection.

HSL is probably a mutable class, and the marker may change its own instance in place or keep the one it is given. Holding the marker's object directly could let the remembered colour drift along with the edits. I therefore build a fresh HSL from the three components when recording, and another when reverting, so that a second revert after further edits still finds the right values.

The revert goes through setMarkerHSL on the circle, just as box edits do, because the circle probably also has to reposition the marker and may adjust related ones. Both paths need m_isUpdateSuspended set around that call, so I move the three statements into one small helper with their comment. They differ in what follows. After a box edit only the swatch is refreshed, because the user may still be typing. After a revert nobody is typing and any of the boxes can be out of date, so I call refreshSelected, the same call that fills the control after a selection.

The entry sits in a context menu on colorBox, built in the constructor next to the other event wiring. That keeps the layout untouched and puts the action on the element that shows the colour. The item starts disabled and is enabled when the first marker is selected. Since the handler can only run after that, it needs no check of its own for a missing marker. AddToFavorite and setCircle behave as before.

A test should select a marker, change several boxes, revert, and expect the original components on the marker and in the boxes. It should then repeat the edit and revert to show that the remembered value is not altered, reselect the same marker between edit and revert, and select a second marker to confirm that the target follows it. A last check is that the entry is disabled on a fresh control.

@@ -4,7 +4,8 @@
  * called first; after that, each MarkerSelected switches which marker's ColorChanged event is
  * followed. An edit in one group of boxes is converted to the other model, copied into the other
  * group, and pushed to the circle through setMarkerHSL. m_isUpdateSuspended breaks the cycle
- * between box changes and marker changes.
+ * between box changes and marker changes. The context menu of the swatch puts back the color the
+ * marker had when the selection moved to it.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         /// </summary>
         private bool m_isUpdateSuspended = false;
         private HueSaturationCircle m_circle;
+        /// <summary>
+        /// Color the selected marker had when the selection moved to it.
+        /// </summary>
+        private HSL m_revertHSL;
+        private readonly MenuItem m_revertItem;
 
         public event EventHandler<HSL> AddToFavorite;
 
@@ -38,6 +44,13 @@
             greenBox.ValueChanged += colorBox_ValueChanged;
             blueBox.ValueChanged += colorBox_ValueChanged;
             addTofavoriteBtn.Click += AddTofavoriteBtn_Click;
+
+            // Disabled until a marker is selected, as there is no color to go back to before that.
+            m_revertItem = new MenuItem { Header = "Revert color", IsEnabled = false };
+            m_revertItem.Click += revertItem_Click;
+            var swatchMenu = new ContextMenu();
+            swatchMenu.Items.Add(m_revertItem);
+            colorBox.ContextMenu = swatchMenu;
         }
 
         private void AddTofavoriteBtn_Click(object sender, RoutedEventArgs e)
@@ -58,6 +71,13 @@
             // The previous marker is unhooked so that only the selected one updates the boxes.
             if (m_selectedMarker != null)
                 m_selectedMarker.ColorChanged -= m_selectedMarker_ColorChanged;
+
+            // Selecting the same marker again keeps the color remembered for it.
+            if (marker != m_selectedMarker)
+            {
+                m_revertHSL = copyHSL(marker.HSL);
+                m_revertItem.IsEnabled = true;
+            }
 
             m_selectedMarker = marker;
             m_selectedMarker.ColorChanged += m_selectedMarker_ColorChanged;
@@ -135,13 +155,30 @@
             if (m_selectedMarker == null)
                 return;
 
+            writeToMarker(hsl);
+            refreshColorBox();
+        }
+
+        private void revertItem_Click(object sender, RoutedEventArgs e)
+        {
+            writeToMarker(copyHSL(m_revertHSL));
+            // No box is being edited here, so all of them are reloaded along with the swatch.
+            refreshSelected();
+        }
+
+        private void writeToMarker(HSL hsl)
+        {
             // Suspending here ignores the marker's ColorChanged echo, which would otherwise
             // rewrite the boxes from the marker's stored values while the user is editing.
             m_isUpdateSuspended = true;
             m_circle.setMarkerHSL(m_selectedMarker, hsl);
             m_isUpdateSuspended = false;
+        }
 
-            refreshColorBox();
+        // The remembered color must not share an instance with the marker, which may change it.
+        private static HSL copyHSL(HSL hsl)
+        {
+            return new HSL((float)hsl.Hue, (float)hsl.Saturation, (float)hsl.Luminance);
         }
     }
 }
